Filtering saved credentials by site, user name or domain fails entirely when a single stored entry has no value for the filtered field. Such an entry should just not match that filter, so callers still get the credentials that do.

GetSavedCredentials narrows a typed list with up to three filters, and each predicate calls an instance method on the entry's own field: SiteName.Equals, UserName.IndexOf and UserDomain.IndexOf. Nothing ensures those fields are set. If one entry reaches a filter with a null there, FindAll throws a NullReferenceException and every good match is lost with it. The method body sits in a try, so the caller probably receives an error reply rather than a list. An account without a domain is an ordinary thing to store, so this is a plausible input.

Take two entries, svc_backup with domain CORP and localadmin with a null domain. Filtering on domain "corp" currently throws at localadmin. With the new predicates it returns svc_backup alone. Filtering on user name "admin" returns localadmin both before and after, because the domain is never read when no domain filter is given.

For the site I use the static string.Equals with the same comparison, since it accepts a null on either side and returns false when only one is null. User name and domain share a substring rule, so I put it in one small helper, ContainsIgnoreCase, instead of repeating the condition in both predicates. Removing incomplete entries before filtering would be wrong: an entry without a domain must still appear when the caller filters only by user name, or not at all. Replacing null with an empty string in the data would also work for matching, but it would alter the JSON that goes back.

A null field now behaves like an empty one, which already fails to match any non-empty filter. Comparison rules and the order of the filters stay as they are. A test should cover a null in each of the three fields with its filter set, check that the other matches survive, and confirm that an unfiltered call still returns the incomplete entry. Whether an entry without a site is meant to apply to every site still has to be checked; here it is left out of a site-filtered list.

@@ -204,6 +204,15 @@
         }
 
 
+        /// <summary>
+        /// Case-insensitive substring match for the credential filters. A credential that has no
+        /// value for the field does not match.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
         public string GetSavedCredentials(string userName, string domain, string site)
         {
             try
@@ -244,18 +253,19 @@
                 }
 
                 // Site must match exactly, ignoring case, while user name and domain match
-                // case-insensitive substrings. All the given filters must hold.
+                // case-insensitive substrings. All the given filters must hold, and a credential
+                // with no value for a filtered field is left out of the result.
                 if (!string.IsNullOrEmpty(site))
                 {
-                    data = data.FindAll(c => c.SiteName.Equals(site, StringComparison.InvariantCultureIgnoreCase));
+                    data = data.FindAll(c => string.Equals(c.SiteName, site, StringComparison.InvariantCultureIgnoreCase));
                 }
                 if (!string.IsNullOrEmpty(userName))
                 {
-                    data = data.FindAll(c => c.UserName.IndexOf(userName, StringComparison.InvariantCultureIgnoreCase) >= 0);
+                    data = data.FindAll(c => ContainsIgnoreCase(c.UserName, userName));
                 }
                 if (!string.IsNullOrEmpty(domain))
                 {
-                    data = data.FindAll(c => c.UserDomain.IndexOf(domain, StringComparison.InvariantCultureIgnoreCase) >= 0);
+                    data = data.FindAll(c => ContainsIgnoreCase(c.UserDomain, domain));
                 }
                 return JsonConvert.SerializeObject(data);
             }
